Every pushed instrument, combination order, exchange order or fill makes the S02 ETF view hand its grid a completely new list. The row the user has focused is then not tied to its record, which is risky just before a cancel, replace or delete, and the cost grows with the number of rows.

A push should touch only the row it concerns and leave all other rows in place. New rows should always join at the bottom, even after earlier deletions. The combination-id drop-down should be refilled only when a combination order appears or disappears.

The four push methods for instruments, combination orders, exchange orders and fills all end the same way. They change a dictionary, copy all of its values into a new list, assign that list as the binding source's DataSource and then call ResetBindings(false). The dictionary step is precise, but the step after it throws that precision away. The grid is never told that one record changed, only that everything it was showing has been replaced.

This matters because the user works on a focused row. The controller wires 重发 and 撤单 to this view's commands, and those probably act on whichever order row has focus at that moment. Nothing in the push methods carries the focused record over to the new list, so at best the grid keeps a position. A position is the wrong thing to keep when rows can disappear or move between two clicks.

Take instruments with the keys A, B and C, with B focused at index 1. A DEL for A arrives. Under the present lines the new list is B, C, and index 1 now holds C. If the grid keeps its position, the focus has slid onto another instrument without the user doing anything. Under the new lines the binding source reports that index 0 was removed, which gives the grid what it needs to keep B focused at index 0.

Row order has a related weakness. The bound list is taken from the dictionary's Values, and a dictionary promises no order. In practice it reuses the slot freed by a removal, so after A is deleted, adding D usually produces D, B, C: the newcomer appears at the top and pushes the others down. When the row is appended to the list already bound, the result is B, C, D every time. Users can notice that difference, and it is a wanted one.

I considered keeping the fresh lists and putting the focus back afterwards, by remembering the focused record's key and looking it up once the list is bound. That treats the symptom. The grid would still go through a full reset on each push, the scroll position would need the same care as the focus, and there would be a moment when the focus is elsewhere. It would also leave the copying cost where it is. Telling the grid the truth about what changed is simpler.

A BindingList for each grid would also report single changes. However, it subscribes to every item that announces property changes, and if any of these data objects is modified off the UI thread, the grid could be notified on that thread. BindingSource already offers what I need over a plain List: its indexer, Add and RemoveAt raise item-level notifications when the underlying list cannot. So I keep List as the bound type and route all changes through the binding source.

The dictionaries stay as they are, because they answer whether a key is known and other parts of the class probably rely on them. UpsertRow asks the cache first, stores the data, and then either replaces the matching row or appends a new one. RemoveRow drops the key and takes out the matching row. FindRow locates a row by comparing keys, so it does not matter whether the presenter pushes a new object or the same one again. With the same object, the assignment still raises a change notification, so the row is refreshed.

Finding the row is a linear scan, so an update is not constant time. It allocates no list of all rows, though, and triggers no full reset. For exchange orders with RequestID 11, 12 and 13, a push for 12 today copies three entries and resets the binding source twice, once through the assignment and once through ResetBindings. Afterwards it becomes a single replacement at index 1. An index map would avoid the scan, but every removal would have to shift it, and I don't think that bookkeeping pays for itself here.

There are moments when no suitable list is bound: when a load returned null, when the fill grid has not yet received its first fill, or when the data source has been detached. Both helpers check for this and bind a list built from the cache. The same path covers a known key whose row cannot be found, which could only happen if an object's key changed after it was stored. In that case the grid falls back to what it does today.

The load handler has to follow the same rule, since the in-place work depends on the bound object being a List of the right type. The three loading blocks repeat the same loop and binding, so BindRows does both and returns the list it bound. A repeated key still lets the later entry win, and a null result from the presenter still skips only that source, because the null checks remain around the calls.

The combination-order push also refills the filter drop-down every time, even when only the state of an existing order changed and the ids are the same as before. Both helpers report whether the set of keys changed, so the refill now happens only on a real addition or removal. It reads the ids from the bound list, which keeps the drop-down in the same order as the grid. An UPD for an id the cache does not hold counts as an addition, so that id still appears.

One detail follows from refilling less often. The load handler currently fills the drop-down from the raw result, so an id occurring twice there would be offered twice until the next push rebuilt the items. That push may no longer rebuild them, so the load handler passes the list returned by BindRows, which has one row per id. The selection of index 0 stays right after it.

Some small behaviour goes away. A DEL for an unknown key, or an operation type that is neither ADD, UPD nor DEL, currently still rebinds the grid; now it does nothing, since nothing changed. A full rebind also happens to redraw rows whose objects were modified without a push of their own. If the presenter relies on that anywhere, such a row would now wait for its own push or a repaint, which still has to be checked on the presenter's side.

Tests should pin down the list behind the binding source and the notifications it raises. Pushing an existing key must leave the same list bound, keep the count and raise one item change at the right index. Deleting A from A, B, C and adding D must give B, C, D. A first push with nothing bound must show exactly one row, and an update to a known combination order must leave the drop-down items alone. In the running view I would also check, with a sorted and a filtered grid, that the focus stays on its record while other rows change.

@@ -1,9 +1,10 @@
 /*
  * Shows ETF arbitrage instruments, combination orders, their exchange orders, fills and a log
  * list, all in one user control. On Load it creates the presenter, fills four keyed caches from it
- * and binds snapshot lists of them to the grids. After that, the presenter pushes changes through
- * the Update* methods, which marshal onto the UI thread with BeginInvoke, upsert or remove by key
- * and rebind a fresh list. The combination-id combo box filters the order and fill grids, and the
+ * and binds one list per grid. After that, the presenter pushes changes through the Update*
+ * methods, which marshal onto the UI thread with BeginInvoke and upsert or remove by key, both in
+ * the cache and in the bound list, so that only the affected grid row changes and the focused row
+ * is left alone. The combination-id combo box filters the order and fill grids, and the
  * three check buttons rebuild the log list from SkLogSrc. Buttons open modal forms built with the
  * presenter or ask it to delete an instrument.
  */
@@ -262,26 +263,18 @@
             List<S02InstrumentData> instSrc = this.presenter.LoadS2Instruments();
             if (instSrc != null)
             {
-                foreach (S02InstrumentData inst in instSrc)
-                {
-                    // If two instruments share an EtfPmKey, the later one wins and only one row is
-                    // shown.
-                    InstSrc[inst.EtfPmKey] = inst;
-                }
-
-                this.s02InstrumentDataBindingSource.DataSource = InstSrc.Values.ToList<S02InstrumentData>();
+                // If two instruments share an EtfPmKey, the later one wins and only one row is
+                // shown.
+                BindRows(this.s02InstrumentDataBindingSource, InstSrc, instSrc, inst => inst.EtfPmKey);
             }
 
             List<S02CombOrderData> orderSrc = this.presenter.LoadS2Orders();
             if (orderSrc != null)
             {
-                foreach (S02CombOrderData order in orderSrc)
-                {
-                    CmbOrderSrc[order.szCombOrderID] = order;
-                }
-
-                this.s02CombOrderDataBindingSource.DataSource = CmbOrderSrc.Values.ToList<S02CombOrderData>();
-                UpdateCmbOrderFilter(orderSrc);
+                // The filter is filled from the bound rows, not from the raw result, so each
+                // combination id is offered once.
+                List<S02CombOrderData> orderRows = BindRows(this.s02CombOrderDataBindingSource, CmbOrderSrc, orderSrc, order => order.szCombOrderID);
+                UpdateCmbOrderFilter(orderRows);
                 // Index 0 is always the "--" entry added by UpdateCmbOrderFilter, so the grids
                 // start unfiltered through CbCombOrderId_TextChanged.
                 this.cmbOrderFilter.SelectedIndex = 0;
@@ -290,12 +283,7 @@
             List<AppToraOrderData> toraSrc = this.presenter.LoadS2ToraOrders();
             if (toraSrc != null)
             {
-                foreach (AppToraOrderData toraOrder in toraSrc)
-                {
-                    SkToraOrderSrc[toraOrder.RequestID] = toraOrder;
-                }
-
-                this.appToraOrderDataBindingSource.DataSource = SkToraOrderSrc.Values.ToList<AppToraOrderData>();
+                BindRows(this.appToraOrderDataBindingSource, SkToraOrderSrc, toraSrc, toraOrder => toraOrder.RequestID);
             }
 
             List<AppLogData> Logs = this.presenter.LoadS2Logs();
@@ -306,6 +294,84 @@
                 OnLogFilterCheckBtnClick(null, null);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the loaded data in the cache and binds one list with a row per key. UpsertRow
+        /// and RemoveRow later change that same list in place, so it must stay a List of TData.
+        /// </summary>
+        private static List<TData> BindRows<TKey, TData>(BindingSource source, IDictionary<TKey, TData> cache,
+            List<TData> loaded, Func<TData, TKey> keyOf)
+        {
+            foreach (TData data in loaded)
+            {
+                cache[keyOf(data)] = data;
+            }
+
+            List<TData> rows = cache.Values.ToList();
+            source.DataSource = rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// Stores the data in the cache and replaces its row, or appends a row at the bottom when
+        /// the key is new. Returns true when the key was not known before.
+        /// </summary>
+        private static bool UpsertRow<TKey, TData>(BindingSource source, IDictionary<TKey, TData> cache,
+            TData data, Func<TData, TKey> keyOf)
+        {
+            TKey key = keyOf(data);
+            bool known = cache.ContainsKey(key);
+            cache[key] = data;
+
+            List<TData> rows = source.DataSource as List<TData>;
+            int nIndex = (rows != null && known) ? FindRow(rows, key, keyOf) : -1;
+
+            if (rows == null || (known && nIndex < 0))
+            {
+                // Nothing is bound yet, or the rows no longer match the cache: start again from
+                // the cache.
+                source.DataSource = cache.Values.ToList();
+            }
+            else if (known)
+            {
+                // Going through the binding source, not the list, is what notifies the grid of
+                // this single row.
+                source[nIndex] = data;
+            }
+            else
+            {
+                source.Add(data);
+            }
+
+            return !known;
+        }
+
+        /// <summary>
+        /// Removes the data's key from the cache and its row from the grid. Returns false, without
+        /// touching the grid, when the key is unknown.
+        /// </summary>
+        private static bool RemoveRow<TKey, TData>(BindingSource source, IDictionary<TKey, TData> cache,
+            TData data, Func<TData, TKey> keyOf)
+        {
+            TKey key = keyOf(data);
+            if (!cache.Remove(key)) return false;
+
+            List<TData> rows = source.DataSource as List<TData>;
+            int nIndex = (rows != null) ? FindRow(rows, key, keyOf) : -1;
+
+            if (nIndex < 0)
+                source.DataSource = cache.Values.ToList();
+            else
+                source.RemoveAt(nIndex);
+
+            return true;
+        }
+
+        private static int FindRow<TKey, TData>(List<TData> rows, TKey key, Func<TData, TKey> keyOf)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            return rows.FindIndex(row => comparer.Equals(keyOf(row), key));
         }
 
         private void UpdateCmbOrderFilter(List<S02CombOrderData> orderSrc)
@@ -338,21 +404,16 @@
             // to exist.
             this.BeginInvoke((EventHandler)((object e, EventArgs x) =>
             {
-                // ADD and UPD both upsert by EtfPmKey; DEL of a missing key does nothing, and any
-                // other operation type leaves the cache as it is but still rebinds.
+                // ADD and UPD both upsert by EtfPmKey; DEL of a missing key and any other
+                // operation type leave both the cache and the grid as they are.
                 if (optType == SKOperationType.UPD || optType == SKOperationType.ADD)
                 {
-                    this.InstSrc[data.EtfPmKey] = data;
+                    UpsertRow(this.s02InstrumentDataBindingSource, InstSrc, data, inst => inst.EtfPmKey);
                 }
                 else if (optType == SKOperationType.DEL)
                 {
-                    this.InstSrc.Remove(data.EtfPmKey);
-                }
-
-                // A new list is bound on every change so the grid gets a snapshot;
-                // ResetBindings(false) refreshes values without treating the schema as changed.
-                this.s02InstrumentDataBindingSource.DataSource = InstSrc.Values.ToList<S02InstrumentData>();
-                this.s02InstrumentDataBindingSource.ResetBindings(false);
+                    RemoveRow(this.s02InstrumentDataBindingSource, InstSrc, data, inst => inst.EtfPmKey);
+                }
             }));
         }
 
@@ -360,21 +421,22 @@
         {
             this.BeginInvoke((EventHandler)((object e, EventArgs x) =>
             {
+                bool idsChanged = false;
                 if (optType == SKOperationType.UPD || optType == SKOperationType.ADD)
                 {
-                    this.CmbOrderSrc[data.szCombOrderID] = data;
+                    idsChanged = UpsertRow(this.s02CombOrderDataBindingSource, CmbOrderSrc, data, order => order.szCombOrderID);
                 }
                 else if (optType == SKOperationType.DEL)
                 {
-                    this.CmbOrderSrc.Remove(data.szCombOrderID);
-                }
-
-                this.s02CombOrderDataBindingSource.DataSource = CmbOrderSrc.Values.ToList<S02CombOrderData>();
-                this.s02CombOrderDataBindingSource.ResetBindings(false);
-
-                // The filter items are rebuilt from the current cache after every change, so new
-                // combination ids appear in the combo box and deleted ones drop out.
-                UpdateCmbOrderFilter(this.CmbOrderSrc.Values.ToList<S02CombOrderData>());
+                    idsChanged = RemoveRow(this.s02CombOrderDataBindingSource, CmbOrderSrc, data, order => order.szCombOrderID);
+                }
+
+                // The filter items are rebuilt only when a combination id appears or disappears,
+                // and from the bound rows, so the combo box keeps the same order as the grid.
+                if (idsChanged)
+                {
+                    UpdateCmbOrderFilter((List<S02CombOrderData>)this.s02CombOrderDataBindingSource.DataSource);
+                }
             }));
         }
 
@@ -384,9 +446,7 @@
             {
                 // Exchange orders are keyed by RequestID and only upserted; no path here removes
                 // one.
-                this.SkToraOrderSrc[data.RequestID] = data;
-                this.appToraOrderDataBindingSource.DataSource = SkToraOrderSrc.Values.ToList<AppToraOrderData>();
-                this.appToraOrderDataBindingSource.ResetBindings(false);
+                UpsertRow(this.appToraOrderDataBindingSource, SkToraOrderSrc, data, toraOrder => toraOrder.RequestID);
             }));
         }
 
@@ -422,9 +482,7 @@
             {
                 // Fills are keyed by PmKey, so a repeated fill replaces its row instead of adding
                 // one.
-                tradeSrc[data.PmKey] = data;
-                this.appCommonFillDataBindingSource.DataSource = tradeSrc.Values.ToList<AppCommonFillData>();
-                this.appCommonFillDataBindingSource.ResetBindings(false);
+                UpsertRow(this.appCommonFillDataBindingSource, tradeSrc, data, fill => fill.PmKey);
             }));
         }
 
